The title bar's search button has two looks, a disabled plain search icon and an enabled clear button, plus a highlighted variant of the clear look. The code that switches between them is copied across the reset path, the key-up handler and four focus and mouse handlers. Each copy repeats the same template keys, tooltips and enabled check. Changing one look today means finding every copy, and a missed copy leaves the button showing the wrong template or tooltip. The search button should behave exactly as it does now, with each look defined in one place.

The search button, CMD_Search, is driven by three pieces of state that the reset path and the key-up handler always set together: IsEnabled, the Template taken from the control's resources, and the ToolTip. ResetSearchGrid sets the idle trio: disabled, "ControlTemplate_CMD_Search", and the Search tooltip. TXT_Search_KeyUp sets either that same trio or the clear trio: enabled, "ControlTemplate_CMD_SearchClose", and the ClearAll tooltip. The two branches of KeyUp and the body of ResetSearchGrid are near-verbatim copies of each other.

The four handlers GotFocus, LostFocus, MouseEnter and MouseLeave form a second cluster of copies. Each one checks CMD_Search.IsEnabled and then assigns one of two templates, "ControlTemplate_CMD_SearchCloseFocused" or "ControlTemplate_CMD_SearchClose". MouseLeave adds one extra condition, that the button is not focused. The rule that the plain search icon never gets a highlight is written four times, through the four IsEnabled checks, and a comment explains it in only one of them.

I want two small private helpers. SetSearchButtonState(bool canClear) sets IsEnabled to canClear and picks the matching template and tooltip. It keeps the original order, enabled flag first and then the template and tooltip, so nothing observable moves. SetSearchCloseHighlight(bool highlighted) does nothing unless the button is enabled. When it is enabled, it picks the focused clear template when highlighted is true and the plain clear template when it is false. With these two helpers, every template key and tooltip for this button appears only inside these two helpers.

I considered one helper with three modes: idle, clear, and clear-highlighted. The code suggests otherwise. The highlight handlers never touch IsEnabled or the tooltip, and they depend on the current IsEnabled instead of setting it. Folding them into the state setter would make them change enablement, and that would be a behaviour change. Keeping the two concerns apart matches what the code actually does.

ResetSearchGrid keeps its order: the text is cleared, then the button goes to the idle state, then MainMenu.GetInstance().SearchRxList receives the emptied text. The comment about SearchRxList receiving an empty string stays true. The method stays internal with the same name, so other code in the program that resets the search keeps working.

In TXT_Search_KeyUp the condition is TXT_Search.Text.Length > 0 && TXT_Search.Text.Trim() != null. String.Trim never returns null. If Text were null, Length would throw before Trim was reached, so the second half never changes the result. Passing TXT_Search.Text.Length > 0 to the helper is therefore the same test. SearchRxList still runs first on every key release, as the doc comment says. As an example, typing "ab" gives length 2 both now and after the refactor: the button becomes enabled, uses the SearchClose template, and shows ClearAll. A single space gives length 1, and that also yields the clear look in both versions, because the Trim comparison never had any effect. Deleting back to "" gives length 0 and the idle look in both.

MouseLeave needs care. The current code reverts to the plain clear template only when the button is enabled and not focused, and when the button is focused it leaves the template alone. If I wrote SetSearchCloseHighlight(CMD_Search.IsFocused), a focused button would have the focused template assigned again on leave. That is probably harmless, but it is not what happens today. So MouseLeave keeps its own focus check and calls SetSearchCloseHighlight(false) only when the button is unfocused. The enabled check moves into the helper, so the combined condition stays exactly enabled and not focused. GotFocus and MouseEnter call the helper with true, and LostFocus calls it with false.

The comment in GotFocus that explains why only the enabled state is highlighted belongs on the helper now, since the helper is what enforces that rule. The comment on MouseLeave about keeping the focused look while the button still has focus stays next to the IsFocused check, where it still describes the code. Nothing in the search click handler changes. It still tests CMD_Search.IsEnabled and TXT_Search.Text.Length before it calls ResetSearchGrid and focuses the box.

No caller outside the file depends on any of this. The static ShowGeneralSettingsWindow, which the main window's layout code calls, is untouched, and so are the property-change members and the meeting buttons. The template keys are resource names that are probably defined in the control's XAML. They are spelled exactly as before, so lookups resolve to the same resources.

A test, most likely a UI-thread test of the control, should cover the full cycle. Type text and check that the button is enabled with the SearchClose template and the ClearAll tooltip. Raise MouseEnter and check for the focused clear template. Raise MouseLeave while the button is unfocused and check that it reverts to SearchClose, then raise it while the button is focused and check that the template stays focused. Call ResetSearchGrid and check for the disabled state, the Search template and the Search tooltip. Finally, raise MouseEnter on the disabled button and check that the template is still the plain search template.

@@ -159,15 +159,44 @@
         internal void ResetSearchGrid()
         {
             TXT_Search.Text = String.Empty;
-            this.CMD_Search.IsEnabled = false;
-            this.CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_Search"];
-            this.CMD_Search.ToolTip = CShare.LanguageSupport.CollaborateShare.Search;
+            SetSearchButtonState(false);
             // Runs after the text is cleared, so SearchRxList receives an empty string and the
             // list matches the emptied box.
             MainMenu.GetInstance().SearchRxList(TXT_Search.Text);
         }
 
         /// <summary>
+        /// Switches the search button between its two states: disabled with the plain search
+        /// template and the Search tooltip, or enabled as a clear button with the ClearAll tooltip.
+        /// </summary>
+        private void SetSearchButtonState(bool canClear)
+        {
+            this.CMD_Search.IsEnabled = canClear;
+            if (canClear)
+            {
+                this.CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SearchClose"];
+                this.CMD_Search.ToolTip = CShare.LanguageSupport.CollaborateShare.ClearAll;
+            }
+            else
+            {
+                this.CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_Search"];
+                this.CMD_Search.ToolTip = CShare.LanguageSupport.CollaborateShare.Search;
+            }
+        }
+
+        /// <summary>
+        /// Picks the focused or plain clear template. It applies only in the enabled (clear)
+        /// state, so the plain search icon never changes look.
+        /// </summary>
+        private void SetSearchCloseHighlight(bool highlighted)
+        {
+            if (CMD_Search.IsEnabled)
+            {
+                CMD_Search.Template = (ControlTemplate)Resources[highlighted ? "ControlTemplate_CMD_SearchCloseFocused" : "ControlTemplate_CMD_SearchClose"];
+            }
+        }
+
+        /// <summary>
         /// Searches again on every key release, including keys that do not change the text. Typing
         /// "ab" enables the clear look; deleting both characters brings the length to 0 and
         /// restores the disabled search look.
@@ -175,53 +204,31 @@
         private void TXT_Search_KeyUp(object sender, KeyEventArgs e)
         {
             MainMenu.GetInstance().SearchRxList(TXT_Search.Text);
-            if (TXT_Search.Text.Length > 0 && TXT_Search.Text.Trim() != null)
-            {
-                this.CMD_Search.IsEnabled = true;
-                this.CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SearchClose"];
-                this.CMD_Search.ToolTip = CShare.LanguageSupport.CollaborateShare.ClearAll;
-            }
-            else
-            {
-                this.CMD_Search.IsEnabled = false;
-                this.CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_Search"];
-                this.CMD_Search.ToolTip = CShare.LanguageSupport.CollaborateShare.Search;
-            }
+            SetSearchButtonState(TXT_Search.Text.Length > 0);
         }
 
         //CMD_Search style
         private void CMD_Search_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The focused clear template applies only in the enabled (clear) state, so the plain
-            // search icon never changes look.
-            if (CMD_Search.IsEnabled)
-            {
-                CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SearchCloseFocused"];
-            }
+            SetSearchCloseHighlight(true);
         }
 
         private void CMD_Search_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (CMD_Search.IsEnabled)
-            {
-                CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SearchClose"];
-            }
+            SetSearchCloseHighlight(false);
         }
 
         private void CMD_Search_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (CMD_Search.IsEnabled)
-            {
-                CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SearchCloseFocused"];
-            }
+            SetSearchCloseHighlight(true);
         }
 
         private void CMD_Search_MouseLeave(object sender, MouseEventArgs e)
         {
             // Keeps the focused look while the button still has focus after the pointer leaves.
-            if (CMD_Search.IsEnabled && CMD_Search.IsFocused == false)
-            {
-                CMD_Search.Template = (ControlTemplate)Resources["ControlTemplate_CMD_SearchClose"];
+            if (CMD_Search.IsFocused == false)
+            {
+                SetSearchCloseHighlight(false);
             }
         }
 
